When the player gains a second level while the level-up banner is still up, the new banner replaces the old one at once. If the first one was announcing newly unlocked classes, that news can vanish before anyone reads it, and it is never shown again.

A banner that announces unlocked classes should get a fair reading time before the next one takes its place, with later banners waiting their turn. Waiting must not build up a long backlog: shorten the stay while something waits, and let a newer level supersede a waiting banner that unlocks nothing. Banners without unlocks may still be replaced immediately, as today.

Show treats every call as a fresh start. It enables the component, sets the alpha to 1, kills whatever tweens are running on the transform, writes a new string into Message.text and sets timeLeft back to Lifetime. Nothing in that sequence asks whether the previous banner has been on screen long enough to be read. With one level at a time that is fine, but with two levels close together the second call simply wins.

What gets lost matters in one case only. A banner carries the level, the stat gains and either the classes unlocked now or the closest upcoming unlock. A newer banner makes the level and the upcoming unlock stale, so dropping those costs nothing. The classes unlocked now are different: they come in through unlockedNow, and the next call most likely carries only its own new classes, so a name overwritten here does not come back.

Take example settings of 4 for Lifetime and 0.5 for SlideInTime. Level 5 unlocks a class at time zero and level 6, which unlocks nothing, arrives 0.8 seconds later. Under the present lines Message.text is overwritten at 0.8, so the unlock text has been at rest for about 0.3 seconds. Nobody reads it in that time, especially in the middle of a game.

The first option I consider is merging: keep the names from the interrupted banner and put them into the new one. It sounds compact, but the header speaks of a single level and the stat gains are those of one level, so a merged banner would either understate the gains or need its own rules for adding them up. Letting banners take turns keeps each text exactly as it is composed now, so I prefer that.

A plain first-in, first-out queue goes too far the other way. Four quick levels would mean four full lifetimes, and the player would still be reading about old levels long after passing them. So I only protect what is worth protecting. If the banner on screen announces no unlock, or is already fading out, or there is none, the new one is presented straight away, which is what happens today. Only a banner with an unlock that is still within its time makes the next one wait.

The waiting list follows the same idea. When a new banner has to wait and the last one waiting announces no unlock, the newer one takes its place. Suppose level 5 with an unlock is on screen and levels 6, 7, 8 and 9 arrive, with only 8 unlocking something. Level 6 waits, 7 replaces 6, 8 replaces 7, and 9 lines up behind 8. The list ends as 8 then 9, and a level 10 without an unlock would replace 9. So there is never more than one waiting banner without an unlock, and it is always the last.

That ordering also settles a case I would otherwise have to handle: a banner without an unlock on screen while others still wait. Such a banner can only be presented from the list when it was the last entry, so the list is empty by then. Presenting a new call immediately over it therefore cannot jump ahead of anything. The same holds during a fade, because the fade only starts when nothing is waiting.

The text has to be composed when Show is called, not when the banner finally appears. The composing code reads the current plane record, so delaying it would make the level 6 or level 8 banner report whatever level the plane has reached by then, and any upcoming unlock would be worked out for the wrong moment. I therefore split the work: BuildMessage returns the finished string, a small Banner object holds it together with whether it announces an unlock, and Present puts it on screen.

Present takes over the restart steps that Show does now, in the same order: enable, alpha, kill the tweens, set the text, rebuild the layout, reset the timing. The rebuild has to stay with presentation, since the slide start is worked out once, on the first presentation, from the width of the text that is actually displayed then. A banner that follows a waiting period therefore slides in and flashes just like any other.

For the timing I count upwards instead of downwards. With timeLeft, shortening a banner that is already running would mean adjusting the remaining time at the moment something starts to wait. With timeShown, Update can compare against a limit that depends on whether anything is waiting right now. With an empty list the limit is Lifetime, so a lone banner lasts as long as it does at present. The count still uses Time.deltaTime, so it keeps following Time.timeScale.

When something waits, the limit becomes SlideInTime plus a new inspector value, BacklogLifetime, capped at Lifetime. Adding the slide time means the configured value describes time at rest, so a slow slide does not eat the reading time. The cap means waiting can never keep a banner up longer than it would stay alone. I give the field an initial value of 1.5, because an existing prefab has no stored value for it and should still behave sensibly without being opened and saved.

With the earlier example, level 6 arrives at 0.8 and is held back. The limit drops to the smaller of 4 and 0.5 plus 1.5, which is 2, so the level 6 banner appears on the first update at or after 2 seconds. If level 6 arrives at 3 seconds instead, the first banner has already had more than its 2 seconds and the change happens on the next update. If level 5 unlocks nothing, level 6 replaces it at 0.8 in both the present and the new behaviour.

The fade keeps its tween, curve and completion steps, moved into a method of its own. Completion also has to clear the banner on screen. Otherwise the state would rest on fadingOut staying set after the component is disabled, and that is a poor way to say that nothing is displayed. The HUD calls Show with the unlocks and the newly unlocked classes, and that signature stays as it is, so the caller needs no change.

A test should pin down the turns more than the visuals. An unlock banner followed at once by another call should keep its text until the shortened limit and then give way to the second text, which must still name the level it was created for. A banner without an unlock should be replaced immediately, and so should one that is fading. The sequence of levels 5 to 9 above should display 5, 8 and 9 only. A single banner should start fading once Lifetime has passed and leave the component disabled afterwards.

@@ -2,9 +2,11 @@
  * Shows a level-up banner that slides in, flashes white, stays for Lifetime seconds and then fades
  * out. Show builds the text from the local player's plane record. It lists the level, the class's
  * leveling stat gains, and either the classes unlocked now or the closest upcoming unlock. Update
- * runs only while the component is enabled and counts the lifetime down. When the time runs out it
- * starts a fade, and the fade disables the component again on completion. Every tween uses the
- * transform as its id, so they can be killed together.
+ * runs only while the component is enabled and counts the time the banner has been shown. When its
+ * time is up the next waiting banner is presented, or, if none waits, a fade starts, and the fade
+ * disables the component again on completion. A banner that announces unlocked classes is not
+ * replaced before it could be read: later banners wait for it, and it stays for a shorter time
+ * while they do. Every tween uses the transform as its id, so they can be killed together.
  */
 using System;
 using System.Text;
@@ -24,6 +26,11 @@
 	public Text Message;
 	public Image WhiteFlash;
 	public float Lifetime;
+	/// <summary>
+	/// Seconds a banner rests after sliding in while another one is waiting. Never extends the stay
+	/// beyond Lifetime.
+	/// </summary>
+	public float BacklogLifetime = 1.5f;
 
 	public float SlideInOffset;
 	public float SlideInTime;
@@ -35,9 +42,25 @@
 	public float FadeOutTime;
 	public AnimationCurve FadeOutCurve;
 
+	private class Banner
+	{
+		public string message;
+		public bool announcesUnlock;
+	}
+
 	private CanvasGroup canvasGroup;
-	private float timeLeft;
+	private float timeShown;
 	private bool fadingOut;
+
+	/// <summary>
+	/// The banner on screen, or null when there is none.
+	/// </summary>
+	private Banner current;
+	/// <summary>
+	/// Banners waiting for their turn, oldest first. Only the last one can be without an unlock,
+	/// because a newer banner takes the place of such an entry.
+	/// </summary>
+	private readonly List<Banner> pending = new List<Banner>();
 
 	private bool initPositions;
 	private Vector3 startPosition;
@@ -61,18 +84,40 @@
 
 	public void Show(List<string> unlocks, List<PlayerClassConfig> unlockedNow)
 	{
-		enabled = true;
-		canvasGroup.alpha = 1;
-		// Stops tweens still running on the transform from a previous banner before restarting.
-		transform.DOKill();
-
+		// The text is built right away, so a banner that has to wait still describes the level it
+		// was created for.
+		Banner banner = new Banner();
+		banner.message = BuildMessage(unlocks, unlockedNow);
+		banner.announcesUnlock = unlockedNow.Count > 0;
+
+		// Only an unlock that is still being read is worth waiting for. Anything else on screen is
+		// outdated by the new level and gets replaced.
+		if (current == null || fadingOut || !current.announcesUnlock)
+		{
+			Present(banner);
+			return;
+		}
+
+		// A waiting banner without an unlock is outdated as well, so the new one takes its place.
+		int last = pending.Count - 1;
+		if (last >= 0 && !pending[last].announcesUnlock)
+		{
+			pending.RemoveAt(last);
+		}
+		pending.Add(banner);
+	}
+
+	/// <summary>
+	/// Composes the banner text from the local player's plane record as it is now.
+	/// </summary>
+	private string BuildMessage(List<string> unlocks, List<PlayerClassConfig> unlockedNow)
+	{
 		// Gather data
 		PlayerRecord localPlayerRecord = GameClient.Instance.GetLocalPlayerRecord();
 		PlaneRecord planeRecord = localPlayerRecord.currentPlaneRecord;
 		UnitScript unit = localPlayerRecord.entity as UnitScript;
 
-		// Display
-		RectTransform rectTransform = transform;
+		// Compose text
 		StringBuilder sb = new StringBuilder();
 		sb.Append(String.Format(TextMachine.GetUI("levelup_notify_header"), planeRecord.level));
 
@@ -223,12 +268,28 @@
                         
 		}
 
-		Message.text = sb.ToString().Trim();
+		return sb.ToString().Trim();
+	}
+
+	/// <summary>
+	/// Puts a banner on screen, replacing whatever is shown there.
+	/// </summary>
+	private void Present(Banner banner)
+	{
+		enabled = true;
+		canvasGroup.alpha = 1;
+		// Stops tweens still running on the transform from a previous banner before restarting.
+		transform.DOKill();
+
+		current = banner;
+
+		RectTransform rectTransform = transform;
+		Message.text = banner.message;
 		// The layout is rebuilt right away so rect.width already fits the new text when the slide
 		// start is worked out below.
 		LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
 
-		timeLeft = Lifetime;
+		timeShown = 0;
 		fadingOut = false;
 
 		if (!initPositions)
@@ -257,19 +318,50 @@
 			return;
 		}
 
-		// Time.deltaTime is scaled time, so the countdown follows Time.timeScale.
-		timeLeft -= Time.deltaTime;
-		if (timeLeft <= 0)
-		{
-			fadingOut = true;
-
-			DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, 0, FadeOutTime).SetEase(FadeOutCurve).SetId(transform).OnComplete(() => {
-				// On completion every tween with this transform as id is killed and Update stops
-				// until the next Show.
-				DOTween.Kill(transform);
-				enabled = false;
-			});
-		}
+		// Time.deltaTime is scaled time, so the timing follows Time.timeScale.
+		timeShown += Time.deltaTime;
+		if (timeShown < GetCurrentLifetime())
+		{
+			return;
+		}
+
+		if (pending.Count > 0)
+		{
+			Banner next = pending[0];
+			pending.RemoveAt(0);
+			Present(next);
+		}
+		else
+		{
+			DoFadeOut();
+		}
+	}
+
+	/// <summary>
+	/// How long the banner on screen may stay, which is shorter while others wait for it.
+	/// </summary>
+	private float GetCurrentLifetime()
+	{
+		if (pending.Count == 0)
+		{
+			return Lifetime;
+		}
+
+		// The slide is added on top, so BacklogLifetime is time in which the banner can be read.
+		return Mathf.Min(Lifetime, SlideInTime + BacklogLifetime);
+	}
+
+	private void DoFadeOut()
+	{
+		fadingOut = true;
+
+		DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, 0, FadeOutTime).SetEase(FadeOutCurve).SetId(transform).OnComplete(() => {
+			// On completion every tween with this transform as id is killed and Update stops
+			// until the next Show.
+			DOTween.Kill(transform);
+			current = null;
+			enabled = false;
+		});
 	}
 
 	private void DoWhiteFlash()
